The Setup Notes window works out whether it is showing text or the Markdown preview by checking whether the editor control happens to be visible. The matching pair of visibility settings is also written out in three places, which a comment asks everyone to keep in step. Make the current mode explicit and the switch between views consistent, with no change to what users see or do.

The window has two views over one document: textContent for editing and markdownContent for the preview. Nothing records which one is active. btnEdit_Click reads textContent.Visibility and takes Visible to mean text mode, so a layout property doubles as state. The comment above that test admits the cost: both modes must keep setting visibility just so. The pair of assignments stands in the constructor that takes a header and content, in the else branch of the handler and in ShowMarkdownPreview. If one copy drifts, either both controls show at once or the button goes the wrong way.

I want the mode held in a private bool, isTextMode, and one method, SetTextMode, that stores it and derives both visibilities from it. The handler then asks a plain question and picks one of two named actions, ShowTextEditor or the existing ShowMarkdownPreview. A smaller step would be to keep the Visibility test and only share the assignments, but the handler would still read its state back from a control. Binding both controls to a property would also work, yet it pulls the markup into a change that code-behind can carry alone.

The button caption and the focus call stay out of SetTextMode. The plain-text constructor sets no caption today and hides btnEdit, so it should only choose the view. ShowTextEditor sets "Done" and then focuses the editor after it has been made visible, as the else branch does now. ShowMarkdownPreview still copies the snapshot text into markdownContent before switching, so the preview keeps reflecting the latest typing. One ordering detail shifts: on entering text mode the editor becomes visible just before the preview collapses, where today it is the reverse. Both happen within the same click handler, so I expect no visible difference.

Take a window in preview mode. Today textContent.Visibility is Collapsed, so a click reaches the else branch, shows the editor and sets the caption to "Done"; a second click finds Visible and returns to the preview with "Edit". With the new code isTextMode is false, the first click makes it true with the same visibilities and caption, and the second makes it false again. For the header and content constructor, which the generic integration plugin uses to show a JSON model, the result is the editor visible and the preview collapsed, as now, with isTextMode true.

The bool starts false, which matches the preview. The parameterless constructor probably ends in ShowMarkdownPreview, which would set it anyway; that is worth checking, as is that no markup trigger changes either Visibility on its own, since the handler would no longer notice. A test should pin down that exactly one of the two controls is visible after construction and after each click, that the caption alternates between "Done" and "Edit", and that text typed before pressing "Done" turns up in markdownContent.Markdown.

@@ -40,8 +40,7 @@
 
             // Bracket folding is registered only here; the Setup Notes constructor has no folding.
             this.textContent.TaggersRegistry.RegisterTagger<FoldingRegionTag>(new BracketFoldingTagger(this.textContent));
-            markdownContent.Visibility = Visibility.Collapsed;
-            textContent.Visibility = Visibility.Visible;
+            SetTextMode(true);
             // Edit is hidden so this mode stays plain text and cannot switch to a Markdown
             // preview.
             btnEdit.Visibility = Visibility.Collapsed;
@@ -53,19 +52,21 @@
          */
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Whether the editor is visible decides which mode is active, so both modes must keep
-            // setting visibility as below.
-            if (textContent.Visibility == Visibility.Visible)
+            if (isTextMode)
             {
                 ShowMarkdownPreview();
             }
             else
             {
-                markdownContent.Visibility = Visibility.Collapsed;
-                textContent.Visibility = Visibility.Visible;
-                btnEdit.Text = "Done";
-                textContent.Focus();
+                ShowTextEditor();
             }
+        }
+
+        void ShowTextEditor()
+        {
+            SetTextMode(true);
+            btnEdit.Text = "Done";
+            textContent.Focus();
         }
 
         void ShowMarkdownPreview()
@@ -73,9 +74,19 @@
             // The preview is rebuilt from the editor's current text each time, so edits made in
             // text mode appear in it.
             markdownContent.Markdown = textContent.Document.CurrentSnapshot.GetText();
-            textContent.Visibility = Visibility.Collapsed;
-            markdownContent.Visibility = Visibility.Visible;
+            SetTextMode(false);
             btnEdit.Text = "Edit";
+        }
+
+        // True while the text editor is shown, false while the Markdown preview is shown.
+        private bool isTextMode;
+
+        void SetTextMode(bool textMode)
+        {
+            // The only place that switches the views, so exactly one of them is visible.
+            isTextMode = textMode;
+            textContent.Visibility = textMode ? Visibility.Visible : Visibility.Collapsed;
+            markdownContent.Visibility = textMode ? Visibility.Collapsed : Visibility.Visible;
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
